Once a bot's behaviour has been started, there is no way to stop it short of destroying the bot, and a second StartBehaviour call makes the bot react twice to every slot end. We want game code to be able to halt a running bot, start it again later without another StartBot, and ask whether its behaviour is currently started. Halting or restarting during setup should abandon that setup, with no behaviourEnabled for it. Starting twice must not double the slot-end reactions, and the bot's own OnDestroy should leave nothing listening for slot ends.

StartBehaviour does three things: it enables the tree, adds ReceiveSlotEnded to RoundSetter.instance.slotEnded, and launches the SetupSymbolTree coroutine. None of them has a counterpart. The handler is never removed, and the value returned by StartCoroutine is thrown away, so nothing can cancel the setup afterwards. A caller who wants the bot to stop acting for a while has no clean entry point.

The comment above the method admits the second half of the problem: each call adds another subscription, so the handler runs once per call for each slot end. With two calls, one slot end today produces two ReceiveSlotEnded runs. Two setup coroutines also run side by side, and each of them raises behaviourEnabled when it finishes. That makes restarting by simply calling StartBehaviour again a poor substitute for a real stop.

Teardown has the same gap. OnDestroy clears baseInstance, _lastProfil and _behaviorTree, but it leaves the slotEnded handler attached. If the round setter outlives the bot, the next slot end calls into an object whose tree reference is already null, and that probably throws. Phase0Manager destroys the bot's game object through baseInstance, so a bot disappearing is part of normal play rather than a rare event.

I add a public StopBehaviour that undoes what StartBehaviour does, and a private ReleaseBehaviour holding the part that both methods and OnDestroy need: cancelling the pending coroutine and removing the handler. StopBehaviour then disables the tree as well. OnDestroy deliberately uses only the private part, because the tree component may already be going away together with the same object, and asking it to disable itself at that point gains nothing.

Two pieces of state make this possible. _setupCoroutine keeps the handle of the running setup, and _behaviourStarted records whether the handler is attached. I expose the second through a read-only BehaviourStarted property, in the same shape as the other state getters. It cannot be folded into Started, which is raised at the end of a successful StartBot and describes the profile being in place. Phase4Bonus and PhotonGameNetwork read Started to decide whether the opponent is a bot at all, so a halted bot has to keep reporting true there.

For a repeated StartBehaviour I consider returning early when the behaviour is already started. That would remove the doubling, but a caller who uses the second call to run the setup again would silently get nothing. Releasing first and then carrying on as before keeps the call meaningful: the tree is enabled, the setup runs from its beginning, and behaviourEnabled is raised when it completes. Only the stacked handler and the overlapping coroutine disappear.

Take two calls in a row followed by one slot end. Under the present lines slotEnded holds two copies of the handler, the reaction runs twice, and behaviourEnabled is raised twice, once for each coroutine. Under the new lines the second call removes the first copy and cancels the first setup before attaching again, so the slot end gives one reaction and behaviourEnabled is raised once. If the first setup has already finished before the second call, behaviourEnabled still comes once for each completed setup, as it does now.

Now take a stop about 0.1 seconds after a start. The listeners are notified about 0.4 seconds after StartBehaviour, so the setup is still waiting. StopBehaviour cancels it, detaches the handler and disables the tree, and behaviourEnabled is never raised for that start. This matters because BossEventRuleComponent hooks SwitchToFight onto that event, and it should not switch to the fight for a bot that has just been halted. If the coroutine were left alive, it would enable the tree again by itself after the stop.

The moment of notification needs some care. A listener of behaviourEnabled may itself stop or restart the bot, and it does so while SetupSymbolTree is still executing. I therefore clear _setupCoroutine just before the event is raised. Clearing it afterwards would wipe out the handle of a fresh setup started by the listener, and that setup could then no longer be cancelled. With this order, a stop from inside a listener only detaches the handler and disables the tree.

StopBehaviour does nothing when the behaviour is not started, so calling it twice, or before any start, never touches the tree. The flag is set only after the subscription succeeds, which means a failure in those earlier lines does not leave the bot claiming to be started. When releasing, I check RoundSetter.instance for null, since it may be gone during a scene unload. If another instance has taken its place, removing a handler it never had is harmless, although the old instance would keep its copy; whether round setters are ever swapped during a bot's life still has to be checked.

There is one limit to be honest about. PVEMonsterBot declares its own OnDestroy, and Unity most likely runs that one in place of the private method here, so the release on teardown does not reach it by itself. Making this method virtual would alter the contract with that subclass, which I prefer to leave for a separate step. Because StopBehaviour is public, the subclass or whoever destroys it can call it first. The two comments that describe stacked subscriptions and what OnDestroy drops have to be brought in line, and the overview at the top should mention the stop.

Tests should pin down that one slot end after two starts gives a single reaction, that no reaction comes after a stop, and that a stop before the setup completes suppresses behaviourEnabled. A further case should stop and start again without a new StartBot and expect BehaviourStarted to go true, false, true while Started stays true throughout. Destroying a started bot and then ending a slot should raise no error. These cases need a scene with a round setter and a tree, and a few frames of waiting for the two pauses.

@@ -5,7 +5,8 @@
  * state over the network. StartBehaviour then enables the tree, subscribes to slot-ended
  * notifications and starts a coroutine that adds the symbol and jinrai strategies, restarts the
  * tree and raises behaviourEnabled. StartBot has to succeed before StartBehaviour, because the
- * coroutine reads the stored profile. Receive methods forward game events into the tree as named
+ * coroutine reads the stored profile. StopBehaviour undoes StartBehaviour but keeps the profile, so
+ * the behaviour can be started again. Receive methods forward game events into the tree as named
  * events, and Send methods pass the bot's choices to the network.
  */
 using UnityEngine;
@@ -83,6 +84,11 @@
         protected IABase.IADifficulty _iaDifficulty;
 
         /// <summary>
+        /// The SetupSymbolTree run still in progress, or null when none is pending.
+        /// </summary>
+        private Coroutine _setupCoroutine = null;
+
+        /// <summary>
         /// Becomes true only at the end of a successful StartBot, after the profile has been sent.
         /// </summary>
         protected bool _started = false;
@@ -91,6 +97,19 @@
             get
             {
                 return _started;
+            }
+        }
+
+        /// <summary>
+        /// True from StartBehaviour until StopBehaviour, including the setup delay; it also tells
+        /// whether ReceiveSlotEnded is subscribed.
+        /// </summary>
+        private bool _behaviourStarted = false;
+        public bool BehaviourStarted
+        {
+            get
+            {
+                return _behaviourStarted;
             }
         }
 
@@ -106,10 +125,12 @@
         }
 
         /// <summary>
-        /// Drops the stored references and every behaviourEnabled subscriber.
+        /// Ends the slotEnded subscription, then drops the stored references and every
+        /// behaviourEnabled subscriber.
         /// </summary>
         void OnDestroy()
         {
+            ReleaseBehaviour();
             baseInstance = null;
             _lastProfil = null;
             _behaviorTree = null;
@@ -226,14 +247,51 @@
         }
 
         /// <summary>
-        /// Each call adds another slotEnded subscription, so ReceiveSlotEnded runs once per call
-        /// for each slot end.
+        /// A call while the behaviour is already started runs the setup again; the earlier
+        /// slotEnded subscription and any unfinished setup are dropped first.
         /// </summary>
         public void StartBehaviour()
         {
+            ReleaseBehaviour();
+
             _behaviorTree.EnableBehavior();
             RoundSetter.instance.slotEnded += ReceiveSlotEnded;
-            StartCoroutine(SetupSymbolTree());
+            _behaviourStarted = true;
+            _setupCoroutine = StartCoroutine(SetupSymbolTree());
+        }
+
+        /// <summary>
+        /// Stops the bot until the next StartBehaviour; does nothing if it is not started. An
+        /// unfinished setup is cancelled without raising behaviourEnabled. Started is unchanged.
+        /// </summary>
+        public void StopBehaviour()
+        {
+            if (!_behaviourStarted)
+            {
+                return;
+            }
+
+            ReleaseBehaviour();
+            _behaviorTree.DisableBehavior();
+        }
+
+        /// <summary>
+        /// Cancels a pending setup and ends the slotEnded subscription, without touching the tree.
+        /// </summary>
+        private void ReleaseBehaviour()
+        {
+            if (_setupCoroutine != null)
+            {
+                StopCoroutine(_setupCoroutine);
+                _setupCoroutine = null;
+            }
+
+            // The round setter may already be gone, for example while a scene unloads.
+            if (_behaviourStarted && RoundSetter.instance != null)
+            {
+                RoundSetter.instance.slotEnded -= ReceiveSlotEnded;
+            }
+            _behaviourStarted = false;
         }
 
         IEnumerator SetupSymbolTree()
@@ -262,6 +320,9 @@
             yield return new WaitForSeconds(0.2f);
             _behaviorTree.EnableBehavior();
 
+            // Cleared before notifying, because a listener may stop or restart the behaviour.
+            _setupCoroutine = null;
+
             // Listeners are notified only after the second enable, about 0.4 s after
             // StartBehaviour.
             if (behaviourEnabled != null)
